StringBuilderList silently drops values that are not duplicates. Its duplicate check uses linguistic comparison, so two strings that differ in their characters, for instance by a soft hyphen or by a composed versus decomposed accent, can count as the same. The second is then ignored by Add and reported as present by Contains. The list collects filing locations, which are identifiers, so a dropped one is a lost location. Values should be treated as duplicates only when their characters match apart from letter case. "AB" after "ab" must still be ignored, and the comments should state the rule.

The list promises distinct strings, and everything about that promise rests on one comparison. Add lets a value through only if it is neither null nor empty and Contains says it is not there yet. Contains asks the inner list with StringComparer.InvariantCultureIgnoreCase. The comment in Add describes the result as case-insensitive, with "AB" after "ab" as its example, and a reader would take that to mean that letter case is the only difference being overlooked.

That is not what the invariant culture comparer does. It compares linguistically: it gives some characters no weight at all, such as the soft hyphen, and it treats canonically equivalent sequences as equal, such as a precomposed e-acute and a plain e followed by a combining acute. That suits comparing words for a human reader. It does not suit deciding whether two identifiers are the same one, and it goes further than the comment admits. The exact set of strings considered equal also depends on the collation data of the runtime, so the same input can probably give a different list on another platform.

The callers make this matter. The code that gathers filing locations checks each one against a moniker pattern, asks Contains, and then calls Add. A location wrongly judged a duplicate is skipped without an exception or any other signal, and it is then absent both from the array handed back and from the comma-joined text stored in FilingLocations. I consider that worse than keeping two entries that look alike on screen, because an extra entry can be seen and a missing one cannot.

Take "report" followed by "re\u00ADport", where the second carries a soft hyphen. Today Contains returns true for the second value, Add does nothing, and the list keeps one entry. With StringComparer.OrdinalIgnoreCase the two differ from the third character on, Contains returns false, and both entries are kept in the order they came. Take "ab" followed by "AB" as the opposite case: the present comparer calls them equal, the ordinal one does too, and the list holds only "ab" either way.

I prefer the ordinal, case-ignoring comparer to a strictly ordinal one because ignoring case is the documented behaviour and the callers probably rely on it for paths that arrive in mixed case. Normalising values before comparing is another possibility, but it would keep merging composed and decomposed forms, which are different names wherever the store compares names by their characters. Moving the entries into a hash set with the right comparer would also work, but it adds a second collection to keep in step with the ordered one and does nothing more for correctness.

I give the comparer a named private static field instead of writing it inline in Contains. The choice between the two comparers is easy to undo by accident, since both names read as plain case-insensitivity, and the field is a natural spot to say why the linguistic one is wrong here. Add already goes through Contains, so changing what Contains uses corrects both methods at once and they cannot drift apart. The public signatures stay as they are, and so does the null-or-empty guard in Add. Contains with a null argument still returns false, because Add never stores a null and the ordinal comparer does not equate null with a string.

Callers can notice one thing: some inputs now give more entries than before. Where a caller compares Count with its nMaxCount limit, that limit can be reached sooner, which is right because the entries really are different. Text that has already been stored is not touched, and the way entries are joined does not change. The comments do need attention: the file header only says "distinct", and the one in Add should say that nothing but case is overlooked.

A test should pin down both directions. Adding "ab" and then "AB" must leave a Count of 1 and keep the first spelling. Adding "report" and then "re\u00ADport" must leave a Count of 2, and so must "caf\u00E9" and then "cafe\u0301". Contains should be checked directly with the same pairs, because callers also use it on its own before they add. Writing the special characters as escapes in the test matters, since an editor may otherwise normalise or hide them and quietly empty the test of meaning.

@@ -1,7 +1,8 @@
 /*
  * Two small utilities. The first forwards waits and signals to an AutoResetEvent and has a
  * replaceable static factory. The second is an ordered list of distinct, non-empty strings that
- * tracks the length of its semicolon-joined form as items are added.
+ * tracks the length of its semicolon-joined form as items are added. Two strings are the same item
+ * only if their characters match one by one, ignoring case.
  */
 using System.Linq;
 
@@ -50,8 +51,18 @@
         public static System.Func<bool, IfVelveMexAutoResetEvent> CreateInstance { get; set; } = (bool initialState) => new VelveMexAutoResetEvent(new System.Threading.AutoResetEvent(initialState));
     }
 
+    /// <summary>
+    /// Collects distinct, non-empty strings in the order they are added. The values are treated as
+    /// identifiers, not as words: they are duplicates only if they are equal by ordinal comparison,
+    /// ignoring case.
+    /// </summary>
     public class StringBuilderList
     {
+        // A culture comparer, even the invariant one, is wrong here. It skips characters such as the
+        // soft hyphen and equates composed with decomposed accents, so it would report different
+        // identifiers as duplicates and they would be lost.
+        private static readonly System.StringComparer comparer = System.StringComparer.OrdinalIgnoreCase;
+
         private readonly System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 
         private int nLength = 0;
@@ -59,8 +70,9 @@
 
         public void Add(string sValue)
         {
-            // Null, empty and case-insensitive duplicate values are ignored, so adding "AB" after
-            // "ab" changes nothing.
+            // Null, empty and duplicate values are ignored. Only case is overlooked when looking for
+            // duplicates: adding "AB" after "ab" changes nothing, but adding "a\u00ADb" (with a soft
+            // hyphen) after "ab" adds a second item.
             if (!string.IsNullOrEmpty(sValue) && !Contains(sValue))
             {
                 list.Add(sValue);
@@ -71,9 +83,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if an item has the same characters as sValue, ignoring case. Strings that
+        /// are only linguistically equivalent do not match.
+        /// </summary>
         public bool Contains(string sValue)
         {
-            return list.Contains(sValue, System.StringComparer.InvariantCultureIgnoreCase);
+            return list.Contains(sValue, comparer);
         }
 
         public int Length { get => nLength; }
